The customer list and the product list for the audit file do not cover the same business areas. Customers come only from documents of the module currently in use, while products come from documents of every area, and a caller can change neither. An export can therefore hold products sold in an area whose customers are absent. Let callers choose, for each of the two lists, whether it covers only the current area or all areas, with the same meaning in both. Calls that pass just the two dates must keep returning what they return today.

The two generators disagree about scope. In GerarClientes the where clause ends with documentos.Area like Motor.Modulo plus the closed-state condition, so an entity appears only if it has a qualifying document in the module that is active when the method runs. In GerarProdutos the conditions end with the documentos.data range and nothing about the area, so products from any module come through. Both signatures take only inicio and fim, so the caller has no say in either decision.

Take a range where module POS closed a sale to customer 10 with product 7, and module HOTEL closed one to customer 20 with product 9, with the user currently in POS. Today GerarClientes gives customer 10 only, while GerarProdutos gives products 7 and 9. Product 9 belongs to a sale whose customer is nowhere in the customer list. Neither list is wrong by its own rule, but put side by side they describe different sets of documents, and someone who wants a whole-company or a single-module export cannot ask for it.

I do not want to settle this by picking one scope for both. The program already calls AGTProduct.GerarProdutos(inicio, fim), and narrowing that call silently would drop products from files that contain them today; widening the customers would add rows nobody asked for. So the scope becomes an optional last argument on each method, and each method keeps its present scope as its own default: AreaActual for customers, TodasAsAreas for products. Existing two-argument calls compile as they are and mean what they mean now.

A plain bool would be shorter, but the defaults point in opposite directions. With one flag name, true would be the default in one method and false in the other, and a bare true at a call site would say little. An enum, AmbitoArea, reads correctly in both places and gives the two options one shared meaning. The condition itself goes in one small helper, FiltroArea.Condicao, so that the two queries cannot drift apart in how they compare the area. It returns an empty string for TodasAsAreas and the existing like comparison against Motor.Modulo otherwise.

For the customer query I place the helper's result exactly where the area condition stands now, between the MovFin check and the Estado check. With the default, the string sent to the database is then the same as today, character for character. For products the condition goes after the date range and before the group by, since anything later would be invalid SQL; with the default it appends nothing, so that query is unchanged as well. The product query already uses the name documentos for the table, and the customer query already reads documentos.Area, so no new join or column is needed.

In the example, passing TodasAsAreas to GerarClientes gives customers 10 and 20, and passing AreaActual to GerarProdutos gives product 7 alone. An entity with documents in two areas still yields one customer, because the query groups by Documentos.CodEntidade. The name is selected from Documentos, so for such an entity it may come from either area's document; that ambiguity already exists between documents of one area, and I leave it alone.

The same area does not make the two lists fully symmetrical. Customers are chosen by documentos.DataFecho and by the operation's movements, products by documentos.data and other conditions, so a document near the edge of the range can still count for one list and not the other. That is a separate question, and I keep those conditions as they are. The customer summary states the current area as a fixed rule, so it has to describe it as the default instead, and the product summary needs to mention its own default.

Tests should pin down the defaults first: a two-date call returns the same as an explicit AreaActual for customers and an explicit TodasAsAreas for products. Then, with closed documents in two areas, each option should be checked on both methods, including an entity active in both areas appearing once. Whoever assembles the master data probably wants to pass one scope to both lists, but that choice belongs to that caller and still has to be checked there.

@@ -18,6 +18,38 @@
 {
     #region Móiduls
     /// <summary>
+    /// Which document areas a list of customers or products is drawn from.
+    /// </summary>
+    public enum AmbitoArea
+    {
+        /// <summary>Only documents of the current Motor.Modulo area.</summary>
+        AreaActual,
+        /// <summary>Documents of every area.</summary>
+        TodasAsAreas
+    }
+
+    /// <summary>
+    /// Builds the area condition shared by the customer and product queries, so that an
+    /// AmbitoArea value means the same in both.
+    /// </summary>
+    internal static class FiltroArea
+    {
+        /// <summary>
+        /// Returns a condition starting with "and", to be placed after an existing where
+        /// condition, or an empty string when every area is wanted. The query must include the
+        /// documentos table.
+        /// </summary>
+        public static string Condicao(AmbitoArea ambito)
+        {
+            if (ambito == AmbitoArea.TodasAsAreas)
+            {
+                return "";
+            }
+            return " and documentos.Area like '" + Motor.Modulo + "'";
+        }
+    }
+
+    /// <summary>
     /// Only AddressDetail and Country are serialized; the other fields keep their placeholder
     /// defaults unless a constructor overwrites them.
     /// </summary>
@@ -97,11 +129,13 @@
 
         /// <summary>
         /// Builds one customer per entity that has closed documents in the range, within the
-        /// current Motor.Modulo area, whose operation moves stock as DEBITO and finance as CREDITO.
+        /// areas given by ambito, whose operation moves stock as DEBITO and finance as CREDITO.
+        /// By default only the current Motor.Modulo area counts.
         /// Grouping by CodEntidade merges an entity's documents into one row. On any error a
         /// message box appears and the customers built so far are returned.
         /// </summary>
-        public static AGTCustomer[] GerarClientes(DateTime inicio, DateTime fim)
+        public static AGTCustomer[] GerarClientes(DateTime inicio, DateTime fim,
+            AmbitoArea ambito = AmbitoArea.AreaActual)
         {
             List<AGTCustomer> Clientes = new List<AGTCustomer>();
 
@@ -109,8 +143,8 @@
             {
                 string SelectSQL = "select entidades.codigo, Documentos.nome,  entidades.Identificador,  entidades.Contribuinte, count(Documentos.codigo) from entidades ";
                 SelectSQL += " join Documentos on Documentos.CodEntidade = entidades.codigo join Operacoes on Operacoes.codigo= Documentos.CodOperacao where documentos.DataFecho between '" + SaftMotor.FormatData(inicio) +
-                    "' and '" + SaftMotor.FormatData(fim) + "' and Operacoes.Movstk='DEBITO' and Operacoes.MovFin='CREDITO' and documentos.Area like '" +
-                    Motor.Modulo + "' and Documentos.Estado='FECHADO'";
+                    "' and '" + SaftMotor.FormatData(fim) + "' and Operacoes.Movstk='DEBITO' and Operacoes.MovFin='CREDITO'" +
+                    FiltroArea.Condicao(ambito) + " and Documentos.Estado='FECHADO'";
 
                 SelectSQL += " group by Documentos.CodEntidade order by documentos.DataFecho desc";
 
@@ -192,9 +226,11 @@
         /// Lists each product that left stock on a closed document dated in the range. It skips
         /// document types whose stock movement is CREDITO or financial movement is DEBITO, and the
         /// BAIXA type. Grouping by the product columns gives one row per product, however many
-        /// exits it had.
-        /// </summary>
-        public static AGTProduct[] GerarProdutos(DateTime inicio, DateTime fim)
+        /// exits it had. Unlike GerarClientes, documents of every area count by default; ambito
+        /// can restrict them to the current one.
+        /// </summary>
+        public static AGTProduct[] GerarProdutos(DateTime inicio, DateTime fim,
+            AmbitoArea ambito = AmbitoArea.TodasAsAreas)
         {
             List<AGTProduct> produtos = new List<AGTProduct>();
 
@@ -208,6 +244,7 @@
                 // Both ends go through culture-dependent ToShortDateString before
                 // Motor.GetDataMysql formats them; between includes both dates.
                 SelectSql1 += " and documentos.data between '" + Motor.GetDataMysql(inicio.ToShortDateString()) + "' and '" + Motor.GetDataMysql(fim.ToShortDateString()) + "'";
+                SelectSql1 += FiltroArea.Condicao(ambito);
                 SelectSql1 += " group by produtos.codigo, Produtos.barra, Produtos.descricao, familia.descricao, Produtos.Servico";
 
 
